A set-production-data message can be built today with any 64-bit number as its EAN. A mistyped number, or one with too many digits, goes out to the MPC as production data with no complaint.

Building the message should fail with an ArgumentException when the number cannot be an EAN, meaning it has more than 13 digits or its check digit does not match. Both EAN-13 and EAN-8 numbers must be accepted, including those with leading zeros, and so must zero. Messages that are received must still parse and report whatever EAN they carry.

The building constructor takes the EAN as a plain `ulong` and goes straight on to set `TelegramType` and create the `DataArrayCreator`. Nothing at that point asks whether the number is an EAN at all. The header comment describes the same thing: one 64-bit value is written, then four words, then `CreateMessage` is called. So the type of the parameter is the only restriction, and it admits values up to twenty digits long.

That matters because an EAN carries its own protection against typing errors. The last digit is computed from the others, so a number can be tested without looking anything up. Take 1234567890128. Weighting the digits 1, 3, 1, 3 from the right gives a sum of 100, a multiple of ten, so it is well formed. Swap the last two digits and it becomes 1234567890182, which sums to 112 and is no EAN. Under the present lines both build a message equally well. With the check, the first still builds and the second throws.

The right place is the start of the building constructor, before any part of the payload is assembled. This is the last point where the mistake still belongs to the person or tool that supplied the number. Once the message is out, the device probably stores the value as given, and a wrong EAN on a board is much harder to notice than an exception. Failing there also means no half-built message is ever handed back.

I considered only limiting the size, which is simpler, but it would let through the likelier mistake, a wrong or swapped digit in a number of normal length. The check digit alone is not enough either. The 14-digit number 11234567890125 also sums to 100, so it would pass although it is too long for an EAN. Both conditions are needed: the value may not exceed 9999999999999, and the weighted sum must be divisible by ten.

A `ulong` cannot say how many leading zeros the number was written with, so I cannot tell a short EAN-8 from an EAN-13 that starts with zeros. Counting weights from the right removes the question, because a leading zero adds nothing to the sum whichever weight it gets. For example, 12345670 sums to 60 and is accepted, and it would be the same if someone thought of it as 0000012345670. Counting from the left would force me to guess a length first, and that guess could be wrong.

Zero deserves a deliberate decision. Its digits sum to zero, so it satisfies the rule without a special case. I am content with that, since a tool may well use zero for a board that has no EAN yet, and refusing it would go beyond what the check digit says. The loop simply does not run for zero and the sum remains at its starting value.

The parsing constructor must not apply the same rule. The message parser constructs this type from received bytes through that constructor, and a telegram already on the bus is a fact to report, not a request to judge. If parsing threw for a bad EAN, a monitoring tool would lose exactly the message that explains what went wrong. So the value is still taken directly from `GetUInt64`, and I say so in a comment there. The existing comment about swapping word reads moves down to sit directly above those reads, because that is what it talks about.

This leaves a difference between the two ways of getting an instance: one that was built always holds a well-formed EAN, one that was parsed may not. The summary on `EanNumber` should state that, so nobody relies on the stronger promise for received data. The header comment needs the same distinction. I prefer documenting it to adding a public validity property, since nothing here calls for one.

For the exception I choose `ArgumentException` with the parameter name and the offending number in the message. `ArgumentOutOfRangeException` would suit the length case but describes a bad check digit poorly, and callers gain little from two types for one mistake. Existing callers that pass real EANs see no difference. Any code that sends an arbitrary placeholder such as 1 will now get the exception, so such uses, most likely in tests or bench tools, still have to be checked.

A test should pin down that 1234567890128, 12345670 and 0 are accepted, and that 1234567890182 and 11234567890125 throw, the latter guarding the length limit by itself. Another should parse a payload carrying 1234567890182 and expect that same number in `EanNumber`. One limit is worth knowing: swapping neighbouring digits that differ by five, such as 1 and 6, changes the sum by ten and goes unnoticed. That is a property of the EAN scheme, so no test should expect otherwise.

@@ -2,8 +2,10 @@
  * Builds or parses the second part of MPC production data: an EAN number and the major and minor
  * versions for BOM and PCB. The building constructor writes one 64-bit value and four words into a
  * DataArrayCreator, in the order EAN, BOM major, BOM minor, PCB major, PCB minor, and then calls
- * CreateMessage. The parsing constructor reads those five values back in the same order, because
- * the payload is matched by position only. SetMpcProductionDataPart2Response is the reply type
+ * CreateMessage. It refuses a number that cannot be an EAN, so that a mistyped one is never sent.
+ * The parsing constructor reads those five values back in the same order, because the payload is
+ * matched by position only, and reports the EAN as received without judging it.
+ * SetMpcProductionDataPart2Response is the reply type
  * handed to the RequestMessage base.
  */
 using Valtabex.Message.Enums;
@@ -15,12 +17,28 @@
 {
     public class SetMpcProductionDataPart2Message : RequestMessage
     {
+        // The longest EAN has 13 digits, the check digit included.
+        private const ulong MaxEanNumber = 9999999999999UL;
+
         protected override int DefaultAttempts => 3;
         protected override int DefaultTimeMs => 1000;
         protected override Type DefaultResponse => typeof(SetMpcProductionDataPart2Response);
 
+        /// <summary>
+        /// Builds the message to send.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// EanNumber has more than 13 digits or its check digit does not match.
+        /// </exception>
         public SetMpcProductionDataPart2Message(DestinationAddress destinationAddress, ulong EanNumber, ushort BomMajorVersion, ushort BomMinorVersion, ushort PcbMajorVersion, ushort PcbMinorVersion) : base(destinationAddress)
         {
+            if (!IsWellFormedEan(EanNumber))
+            {
+                throw new ArgumentException(
+                    $"{EanNumber} is not an EAN: it has more than 13 digits or a wrong check digit.",
+                    nameof(EanNumber));
+            }
+
             TelegramType = TelegramType.MpcRequest;
 
             var tempDataBytes = new DataArrayCreator(MessageType.MPC_MESSAGE_SET_MPC_PRODUCTION_DATA_PART_2, TelegramType);
@@ -53,10 +71,12 @@
 
             var tempDataBytes = new DataArrayConsumer(this.DataBytes, TelegramType);
 
+            // The EAN is not checked here: a received message has to show what was really sent,
+            // even if the number is malformed.
+            EanNumber = tempDataBytes.GetUInt64();
+
             // Swapping two of the four word reads would still succeed, since they share a type,
             // but it would assign the values to the wrong properties.
-            EanNumber = tempDataBytes.GetUInt64();
-
             BomMajorVersion = tempDataBytes.GetWord();
 
             BomMinorVersion = tempDataBytes.GetWord();
@@ -67,13 +87,38 @@
         }
 
         /// <summary>
-        /// The properties are set once, in whichever constructor ran.
+        /// The properties are set once, in whichever constructor ran. The EAN is well formed in a
+        /// message that was built for sending, but may be malformed in one that was parsed.
         /// </summary>
         public ulong EanNumber { get; }
         public ushort BomMajorVersion { get; }
         public ushort BomMinorVersion { get; }
         public ushort PcbMajorVersion { get; }
         public ushort PcbMinorVersion { get; }
+
+        /// <summary>
+        /// Tells whether the number has at most 13 digits and a matching check digit.
+        /// </summary>
+        private static bool IsWellFormedEan(ulong number)
+        {
+            if (number > MaxEanNumber)
+            {
+                return false;
+            }
+
+            // The digits are weighted 1, 3, 1, 3 from the right, starting at the check digit, and
+            // the sum must be a multiple of ten. Leading zeros add nothing when counting from
+            // this end, so EAN-8 and EAN-13 follow the same rule.
+            ulong sum = 0;
+            ulong weight = 1;
+            for (ulong rest = number; rest > 0; rest /= 10)
+            {
+                sum += (rest % 10) * weight;
+                weight = weight == 1 ? 3UL : 1UL;
+            }
+
+            return sum % 10 == 0;
+        }
 
         public override string ToString()
         {
